A moisture diffusivity measure can be read in its typed form, such as IFCMOISTUREDIFFUSIVITYMEASURE(0.25), but it cannot be written back that way. The only text it offers is the bare number, which drops the type name and omits the decimal point that a Part 21 REAL needs (2, 1E-08).

Callers should be able to get valid exchange text for the measure. A measure read in typed form should keep that form by default, and callers should be able to choose either form. A measure that is only an unresolved reference, or whose number is not finite, must be refused rather than written as a misleading value. The existing value string must stay as it is.

The reading side of this class knows two spellings of a measure. When the type string equals IFCMOISTUREDIFFUSIVITYMEASURE, the factory takes the value out of the bracketed list, and otherwise it treats the token as a reference or a bare value. Once the object exists, nothing on it says which spelling was used. The typed branch calls GenerateMembersFromEntityTokens on the children, steps past the list, and the type name is forgotten.

The writing side has a single method, GetValueString, which returns XmlConvert.ToString(Value). That is a good round-trip representation of a double, but it is an XML number and not a Part 21 REAL. A Part 21 REAL must contain a decimal point, also when it has an exponent. XmlConvert leaves the point out whenever the significant digits are a whole number.

This matters more for this quantity than for most, because moisture diffusivities are small and are naturally written with exponents. A Value of 0.00000001 gives "1E-08" today, and a Value of 2 gives "2". Neither is a REAL in the exchange grammar. A Value of 0.25 gives "0.25", which happens to be fine, so the problem is easy to miss when trying the class by hand.

The type name matters where the attribute can hold one of several measures. IfcDerivedMeasureValue holds this class as one of its members, and a choice like that probably needs the type name in the file to say which measure is meant. IfcHygroscopicMaterialProperties has an attribute declared directly as this measure, where a bare number is enough. Both forms are therefore legitimate, and the object should be able to produce either.

The simplest idea is to correct GetValueString itself, but I reject it. It is an override that other code probably calls through the base type, and its text may already end up in saved files or comparisons. Changing "2" to "2.0" there would alter output nobody asked to change. A separate method, GetExchangeString, leaves the existing string exactly as it is and lets callers move over deliberately.

For the choice of form I prefer a settable property, IncludeTypeName, to a method parameter. The information first arises during reading, so the object is the natural place to keep it. The typed branch sets it to true right after the children have been read. Everything else leaves it false, including objects built with the index constructor. A caller that builds a measure for a place that needs the type name sets it to true, and one that wants the bare number from a typed measure sets it to false.

The type name now appears in two jobs, recognising the typed form and writing it. I put it in a private constant, ExchangeTypeName, and use it in the comparison as well as in the output. The two then cannot drift apart, and the comparison still tests against the same text as before.

There is one trap in writing. The constructor that takes an IFCObjectReference hands the reference to the base class and does nothing else, so Value is 0 on such an object. Writing it naively would produce "0.0", which looks like a real measurement but only means that nothing has been read yet. The class comment also says the measure shall be greater than 0, so the zero would be wrong on two counts.

I therefore let that constructor mark the object through IsReferenceOnly, and GetExchangeString throws an InvalidOperationException while the mark is set. Writing the reference itself would be an alternative, but that depends on what IFCObjectReference exposes, and resolving or printing references is not this method's job. The property is publicly readable, so a caller can test it first and handle the reference in its own way.

The mark must not outlive its reason. Value becomes a property with a backing field, and its setter clears the mark. Whether a caller assigns the number directly or the members are read into the same object later, the object then counts as holding a value. Reading Value still gives the stored double, and 0 on a placeholder, so existing callers get the same number. If references are resolved by replacing the object instead, the new object never carries the mark.

The REAL itself is built from the XmlConvert text rather than from a custom format string. That text is culture-independent and keeps enough digits to restore the double, whereas a fixed pattern of digits would risk rounding very small values. If the text already contains a point, it is returned unchanged. If it has an exponent and no point, ".0" goes in just before the E, and otherwise ".0" goes at the end. I write ".0" rather than a lone point, because both are legal and the longer form is easier to read.

With these rules, 2 becomes "2.0", 1E-08 becomes "1.0E-08", and 2.5E-08 stays "2.5E-08". A measure read from IFCMOISTUREDIFFUSIVITYMEASURE(0.25) gives "IFCMOISTUREDIFFUSIVITYMEASURE(0.25)" from the new method, while GetValueString still gives "0.25". The same number read in bare form gives "0.25" from both methods.

NaN and the infinities have no spelling in the exchange format. XmlConvert would turn them into "NaN", "INF" or "-INF", and appending ".0" to those would be nonsense, so they are refused with an InvalidOperationException as well. Zero and negative numbers do break the stated rule, but they are representable. I write them as they are, because the reader does not reject them either and a writer that did would make some files impossible to save again.

Tests should pin down the three text shapes: a whole number, an exponent without a point, and a number that already has one. They should also check that a typed token list gives IncludeTypeName true and that a bare one leaves it false, and that switching the property changes only the new method's result. A measure built from a reference should throw, and should stop throwing once Value is assigned, even when the assigned number is 0. Finally, GetValueString should still return "2" and "1E-08" for the inputs above, since keeping that string is part of the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Mirilix.IFC.Base;
@@ -30,13 +31,44 @@
     ///  
     /// Where rule (reference):
     /// IfcMoistureDiffusivityMeasure shall be greater than 0.
+    ///
+    /// Exchange forms (ISO 10303-21):
+    /// typed: IFCMOISTUREDIFFUSIVITYMEASURE(0.25)
+    /// bare:  0.25
+    /// Both are read; GetExchangeString writes either, depending on IncludeTypeName.
     ///</summary>
     public class IfcMoistureDiffusivityMeasure : IFCBasicObject
     {
+        // The type name as it stands in an exchange file, used for reading and for writing.
+        private const string ExchangeTypeName = "IFCMOISTUREDIFFUSIVITYMEASURE";
+
+        private double m_dValue;
+
         /// <summary>
         /// the ISO 13788 defined moisture diffusivity measureâ.
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                // From here on there is a real value, even if the object began as a reference.
+                IsReferenceOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetExchangeString encloses the value in the type name.
+        /// It is set to true when the measure is read in its typed form, and is false otherwise.
+        /// </summary>
+        public bool IncludeTypeName { get; set; }
+
+        /// <summary>
+        /// Gets whether the object only stands for a reference and no value was assigned yet.
+        /// The Value of such an object is 0 and has no meaning.
+        /// </summary>
+        public bool IsReferenceOnly { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcMoistureDiffusivityMeasure" /> class.
@@ -51,7 +83,10 @@
         /// </summary>
         /// <param name="objectReference">the sytep reference</param>
         public IfcMoistureDiffusivityMeasure(IFCObjectReference objectReference) : base(objectReference)
-        {}
+        {
+            // Assigning Value clears this again.
+            IsReferenceOnly = true;
+        }
 
         /// <summary>
         /// Generates the members from entity tokens.
@@ -101,7 +136,7 @@
             // IFCMOISTUREDIFFUSIVITYMEASURE(0.25), a reference like #12, and a bare value.
             string typeString = IFCDataTransformation.GetType(buffer);
 
-            if (typeString == "IFCMOISTUREDIFFUSIVITYMEASURE")
+            if (typeString == ExchangeTypeName)
             {
                 // Typed form: skip the type token, then the following token must be the bracketed
                 // list holding the value.
@@ -114,6 +149,8 @@
                 // untouched until the whole list is skipped below.
                 int i = 0;
                 ifcObjectInstance.GenerateMembersFromEntityTokens(tokenList.Children, ref i);
+                // Remember the typed form, so that the measure is written the way it was read.
+                ifcObjectInstance.IncludeTypeName = true;
                 // Step past the bracketed list; the typed form consumes two tokens in all.
                 position++;
             }
@@ -148,5 +185,45 @@
             //value attribute
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Provides the measure as it is written in an ISO 10303-21 exchange file.
+        /// Unlike GetValueString, the number always carries the decimal point a REAL needs, and it is
+        /// enclosed in the type name if IncludeTypeName is set.
+        /// A Value of 2 gives 2.0 or IFCMOISTUREDIFFUSIVITYMEASURE(2.0).
+        /// </summary>
+        /// <returns>The typed or the bare form of the value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object only stands for a reference, or the value is not a finite number.
+        /// </exception>
+        public string GetExchangeString()
+        {
+            // The 0 of an unresolved reference must not be mistaken for a measured value.
+            if (IsReferenceOnly)
+                throw new InvalidOperationException("The moisture diffusivity is an unresolved reference and has no value to write.");
+
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new InvalidOperationException("The moisture diffusivity is not a finite number and cannot be written as REAL.");
+
+            string real = FormatReal(Value);
+
+            return IncludeTypeName ? ExchangeTypeName + "(" + real + ")" : real;
+        }
+
+        /// <summary>
+        /// Formats a finite number as REAL, which needs a decimal point even before an exponent.
+        /// </summary>
+        /// <param name="value">The finite number.</param>
+        /// <returns>The number with a decimal point, for example 2.0 or 1.0E-08.</returns>
+        private static string FormatReal(double value)
+        {
+            string text = XmlConvert.ToString(value);
+            if (text.IndexOf('.') >= 0)
+                return text;
+
+            // The decimal point belongs to the digits, so it goes in front of an exponent.
+            int exponentIndex = text.IndexOf('E');
+            return exponentIndex < 0 ? text + ".0" : text.Insert(exponentIndex, ".0");
+        }
     }
 }
